The delayed scene switch breaks when anything else happens before its timer runs out. The coroutine keeps reading the shared CurrentScene and LoadScene fields, so a second switch request during the wait can leave two scenes visible, hide the wrong one, or leave CurrentScene pointing at a hidden scene. A negative delay to the scene already shown ends with nothing visible. The manager being disabled mid-wait also strands a half-done swap. A delayed swap should always end in a consistent state: exactly the requested scene shown, whatever arrives in between.

Today a delayed switch splits its work in two. The message handler does the first half right away: it hides the current scene for a non-negative delay, or shows the new one for a negative delay. A coroutine does the second half after WaitForSeconds. The coroutine takes only the time. When it wakes it works on whatever CurrentScene and LoadScene hold at that moment, not on the scenes that belonged to the request that started it. The handler also sets CurrentSceneName at once, while CurrentScene only moves when the coroutine runs, so for the length of the delay those two disagree.

That shared state is the root of the bugs. Take Scene01 as current, then switchSceneDelay("Scene02", -2), then an immediate switchScene("Scene03") one second later. Scene02 is shown at once. The immediate switch sets LoadScene to Scene03, hides Scene01, which CurrentScene still holds, and shows Scene03. At two seconds WaitForCurrentScene hides CurrentScene, which is now Scene03, and then sets CurrentScene to LoadScene, also Scene03. The result is that Scene02 stays visible for good, Scene03 is hidden, and the manager thinks Scene03 is current.

Two delayed requests in a row go wrong the same way. With Scene01 current, switchSceneDelay("Scene02", 2) followed a second later by switchSceneDelay("Scene03", 2) hides Scene01 twice. The first coroutine then wakes at two seconds, reads LoadScene as Scene03 and shows it a second early. Scene02, which was asked for, never appears. The simplest broken case needs no overlap at all. switchSceneDelay("Scene01", -2) while Scene01 is current shows Scene01, which is already shown, and two seconds later hides it. Nothing is left on screen.

My fix gives every delayed swap its own record of both ends: the scene being hidden, the scene being shown and that scene's name. The two coroutines shrink to one waiter, and all the real work moves into one method that completes a pending swap immediately. That method hides the outgoing scene unless it is the same object as the incoming one, shows the incoming scene, and only then sets CurrentScene and CurrentSceneName together. Because hiding the outgoing scene and showing the incoming one are both safe to repeat, the same method serves both delay signs. For a positive delay the outgoing scene is already hidden. For a negative delay the incoming one is already shown.

The next question is how to stop a stale coroutine from acting. StopCoroutine with a handle would work on newer engine versions. The file otherwise uses only StartCoroutine and WaitForSeconds, though, and I would rather not depend on which overloads exist. Instead I keep an integer SwitchVersion that goes up every time a pending swap is settled. Each coroutine is started with the value it sees, and after waiting it completes the swap only if the value is unchanged. A superseded coroutine finds a newer number and does nothing. That is cheap and needs no coroutine bookkeeping.

When a new request arrives while a swap is pending, there are two choices: cancel the pending swap, or finish it at once. Cancelling would mean undoing a half-applied change, for example re-showing a scene that was hidden early, and it gets awkward with the negative-delay case. Finishing is simpler and always leaves a state any later step can build on. So both SwitchScene overloads call the finishing method once the name is found in the table, before they fetch the scene. After that, CurrentScene really is the visible scene, and the existing immediate logic of hiding CurrentScene and showing the new one is correct again.

Back to the first example under the new code. At one second the immediate request completes the pending swap: Scene01 is hidden, Scene02 stays shown and becomes CurrentScene, and the version goes up. The immediate switch then hides Scene02 and shows Scene03. At two seconds the coroutine sees a stale version and returns. Only Scene03 is visible, and it is current.

The same-scene case with a negative delay records Scene01 as both ends. The early half shows Scene01, which is already visible. When the timer completes the swap, it skips the hide because the two objects are equal. Scene01 stays visible. With a positive delay to the same scene the blink is kept: hidden now, shown after the delay. That was the earlier behaviour and is consistent, so I leave it alone.

Disabling the manager is the other way a swap is stranded. If the GameObject is deactivated its coroutines stop, and the scene hidden early, or the old one still waiting to be hidden, stays that way. OnDisable therefore completes any pending swap before removing the listeners. The version bump also means that a coroutine surviving a plain component disable cannot act twice later. Settling also has to be a no-op when nothing is pending, which checking the pending incoming scene against null covers. That check plus a null test on the outgoing scene also keeps teardown safe when the scene objects are destroyed together with the manager.

There is one side effect I accept on purpose. When a new request interrupts a hide-before-load swap, the scene that was waiting is activated and then hidden again within the same call. It is never rendered, but its OnEnable and OnDisable do run once. CurrentSceneName now changes when the swap completes instead of when it is requested. It is private, so that timing is internal, and it now always agrees with CurrentScene. The header comment describing when CurrentScene is updated has to be rewritten to say this. The comment on the negative delay gets a note about the same-scene case.

Nothing about the message names, their argument types or the public scene fields changes. Whatever sets up the four Scene fields and sends switchScene or switchSceneDelay keeps working as before. The rewrite touches the header, the fields, OnDisable, the head of the immediate overload, the body of the delayed overload, and the two coroutines, which become the single waiter and the finishing method.

For tests I would pin down a few end states. First, a negative-delay request interrupted by an immediate one should end with only the last scene active. Second, two overlapping positive-delay requests should show the second scene only after its own delay, and neither early nor twice. Third, a negative delay to the current scene should leave it active. Fourth, disabling the manager mid-delay should leave exactly the requested scene active. In every case, after the swap settles, exactly one of the four scenes should be active.

@@ -1,7 +1,9 @@
 /*
  * Swaps which of four scene objects is active, looking them up by name when switchScene or
  * switchSceneDelay messages arrive. The delayed form hands the second half of the swap to a
- * coroutine, and CurrentScene is updated only when that coroutine runs.
+ * coroutine, and CurrentScene and CurrentSceneName are updated only when that swap completes.
+ * A new switch request, or disabling the manager, completes any swap still waiting at once, so
+ * a stale coroutine can never hide or show the wrong scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 
 	private GameObject CurrentScene;
 	private GameObject LoadScene;
+
+	//Both ends of a delayed switch whose timer has not run out yet
+	private GameObject PendingHide;
+	private GameObject PendingShow;
+	private string PendingShowName;
+	//Bumped whenever a pending switch is settled, so its waiting coroutine knows it is stale
+	private int SwitchVersion;
 	//Place scene in table
 	private Hashtable SceneTable;
 
@@ -38,6 +47,7 @@
 
 	void OnDisable()
 	{
+		FinishPendingSwitch();
 		Messenger.RemoveListener<string>("switchScene" , SwitchScene);
 		Messenger.RemoveListener<string , float>("switchSceneDelay" , SwitchScene);
 	}
@@ -53,6 +63,7 @@
 	{
 		if(SceneTable.Contains(LoadSceneName))
 		{
+			FinishPendingSwitch();
 			LoadScene = SceneTable[LoadSceneName] as GameObject;
 
 			CurrentScene.SetActive(false);
@@ -70,21 +81,26 @@
 	{
 		if(SceneTable.Contains(LoadSceneName))
 		{
+			FinishPendingSwitch();
 			LoadScene = SceneTable[LoadSceneName] as GameObject;
-			CurrentSceneName = LoadSceneName;
+
+			//Remember both ends of the swap until the delay runs out
+			PendingHide = CurrentScene;
+			PendingShow = LoadScene;
+			PendingShowName = LoadSceneName;
 
 			// A delay of 2 hides the current scene now and shows the new one two seconds later.
 			if(DelayTime >= 0)	//Hide before load
 			{
 				CurrentScene.SetActive(false);
-				StartCoroutine(WaitForLoadScene(DelayTime));
+				StartCoroutine(WaitForPendingSwitch(DelayTime , SwitchVersion));
 			}
 			// A delay of -2 shows the new scene now and hides the old one after 2 seconds, so both
-			// are briefly visible.
+			// are briefly visible. If the new scene is already the current one it simply stays shown.
 			if(DelayTime < 0)	//Hide after load
 			{
 				LoadScene.SetActive(true);
-				StartCoroutine(WaitForCurrentScene(-DelayTime));
+				StartCoroutine(WaitForPendingSwitch(-DelayTime , SwitchVersion));
 			}
 		}
 		else
@@ -94,19 +110,39 @@
 
 	}
 
-	IEnumerator WaitForLoadScene(float time)
+	// Waits out the delay, then completes the swap unless a later request or OnDisable has
+	// already settled it (each settle bumps SwitchVersion).
+	IEnumerator WaitForPendingSwitch(float time , int version)
 	{
 		yield return new WaitForSeconds(time);
 
-		CurrentScene = LoadScene;		
-		CurrentScene.SetActive(true);	
+		if(version == SwitchVersion)
+		{
+			FinishPendingSwitch();
+		}
 	}
 
-	IEnumerator WaitForCurrentScene(float time)
+	// Completes a delayed swap at once: the outgoing scene ends hidden, the incoming scene ends
+	// shown and becomes CurrentScene.
+	void FinishPendingSwitch()
 	{
-		yield return new WaitForSeconds(time);
+		if(PendingShow == null)
+		{
+			return;
+		}
 
-		CurrentScene.SetActive(false);	
-		CurrentScene = LoadScene;	
+		if(PendingHide != null && PendingHide != PendingShow)
+		{
+			PendingHide.SetActive(false);
+		}
+		PendingShow.SetActive(true);
+
+		CurrentScene = PendingShow;
+		CurrentSceneName = PendingShowName;
+
+		PendingHide = null;
+		PendingShow = null;
+		PendingShowName = null;
+		SwitchVersion++;
 	}
 }
